Starting the extra sheet of time entries more than once on the same report instance corrupts the document name. Each start puts the invoice number in front of whatever name is already there, so the number piles up, and after switching to another invoice the name carries both numbers. A start without data keeps the previous invoice's number. The name should carry the current invoice number exactly once, or none when there is no data. Setting the report up again or binding a different invoice should also drop the old number. A name assigned from outside must be respected.

The fault sits in BerichtEreignis_ReportStart. When the data source has at least one element, it makes the first one the decorator's current record and then assigns Document.Name from the invoice number, a space and Document.Name itself. The property is both input and output of that assignment, so the result depends on how often the event has already run on this instance.

Take a document named "Blatt" and an invoice numbered "R-100". The first start gives "R-100 Blatt", which is right. A second start on the same instance reads "R-100 Blatt" as the starting name and produces "R-100 R-100 Blatt". If the instance is bound to invoice "R-200" after the first start, the next one produces "R-200 R-100 Blatt", which names two invoices for a sheet that belongs to one.

The branch for a missing or empty data source has the quieter half of the same problem. It clears the current record but does not touch the name. After a start for "R-100", an empty start therefore still runs under "R-100 Blatt", although no invoice is behind it. The comment above the condition even states that the name stays unchanged, so it has to change along with the behaviour.

The cause is that nothing remembers which part of the name the report added itself. Once the number is concatenated, it cannot be told apart from the rest. The report needs to keep the name as it was before the number went in, and it needs a way to recognise later that the current name is still the one it built.

I keep two private strings for that: mDokumentNameOhneVorsatz for the name before the prefix and mDokumentNameMitVorsatz for the name after it. StelleVorsatzVoran records both while it sets the name, and EntferneVorsatz puts the first one back when the document still carries the second. With both values stored, no parsing of the text is needed.

Capturing the plain name once, for example in the constructor, looks simpler but is the wrong moment. The decorator receives the whole report in Initialisiere and probably gives it a title there or later, and a caller may also assign a name between two starts. A value frozen too early would overwrite that. Taking the name at each start, after the old prefix is gone, always begins from what is current.

Checking whether the name already begins with the current invoice number is another tempting shortcut. It would stop "R-100 R-100 Blatt", but it would not help when the invoice changes, because "R-100 Blatt" does not begin with "R-200 ". It would also suppress the number for a document whose own title happens to begin that way. Comparing against the exact name this report assigned avoids both problems.

The comparison also protects names from outside. Suppose the first start yields "R-100 Blatt" and somebody then sets the name to "Anlage". EntferneVorsatz sees that the current name differs from the remembered one, leaves "Anlage" alone and forgets the stored pair. The next start for "R-100" gives "R-100 Anlage". One limit remains: if other code appends something to the already prefixed name, I treat the whole text as a foreign name and the number in it stays. Guessing at pieces of a name the report did not build seems worse to me.

In the start event I remove the old prefix before looking at the data. That single call serves both branches: with data, the new number goes in front of the plain name, and without data the plain name is what remains. The sequence "R-100", "R-100", "R-200", empty now gives "R-100 Blatt", "R-100 Blatt", "R-200 Blatt" and "Blatt". The very first start has nothing remembered, so its result is the same as today.

The start event alone repairs every run, but the instance would still hold a stale number between runs. Initialisiere and ReInitialisiere both hand over to the decorator, and it should work with the plain name there, not with one that still belongs to an earlier invoice. I remove the prefix just before each of those calls. If the decorator assigns a title of its own, the next start simply picks that one up. Whether it reads the existing name at all still has to be checked, but the plain name is the safer input either way.

Binding one invoice through SetzeDatenquelle deserves the same treatment, since from that moment the old number is wrong. I do it after the one-element list has been bound, so a failure while the data is being built leaves the name matching the data that is still bound. I deliberately leave the overload that takes a list without this step. A list may well be assigned by other code while a report is already running, and removing the prefix then could strip the number just set. The start event covers that route at the next run anyway.

Some details stay exactly as they are. The invoice number is still joined to a space at the call site, so its type does not matter to the helper, which only receives the finished prefix. A missing number still yields a leading space, as it does now; that is a separate question and I do not want to settle it here. The cast to Rechnungsdaten also remains, so a wrong first element still throws InvalidCastException. The only difference is that the former number is already gone by then, which is correct because the former invoice no longer applies.

No signature changes, and the two helpers and their fields are private, so callers compile as before. What a caller can notice is the name: it no longer grows, it becomes plain after an empty start, and it is plain again once the report is set up anew or bound to another invoice through the single-element method. Code that uses the name for a finished document should therefore read it before binding the next invoice. That is probably the normal order, because the report has only one document at hand.

A test should reuse one instance, since a fresh one per case hides the fault. It should set the name to "Blatt", raise the start event twice for "R-100" and expect "R-100 Blatt" both times, then switch to "R-200" and expect "R-200 Blatt", then use an empty list and expect "Blatt" with a null current record. A further case should assign "Anlage" between two starts and expect "R-100 Anlage". Last, binding another invoice and calling ReInitialisiere after a start should each be checked for the absence of the old number before any new start takes place.

@@ -3,7 +3,9 @@
  * invoice. ErzeugeDecorator must run before Initialisiere and the data and filter methods, because
  * they all use the decorator it stores. SetzeDatenquelle turns one invoice view model into a
  * one-element list of Rechnungsdaten and binds it as DataSource. At report start, the first record
- * becomes the decorator's current record, and each FetchData event goes to the decorator.
+ * becomes the decorator's current record and its invoice number is put in front of the document
+ * name. The number of an earlier start is taken out first, so the same instance can be started
+ * repeatedly and for different invoices. Each FetchData event goes to the decorator.
  * ZeigeAnMitFilter sends output through a filter dialog to a preview window.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte {
@@ -40,6 +42,18 @@
         /// </summary>
         public B2016_ZusatzblattZeitleistungen mReport;
 
+        /// <summary>
+        /// The document name as it was before the invoice number was put in front of it. Only
+        /// meaningful while mDokumentNameMitVorsatz is set.
+        /// </summary>
+        private string mDokumentNameOhneVorsatz;
+
+        /// <summary>
+        /// The complete document name this report assigned at its last start, or null when the
+        /// name carries no invoice number from this report.
+        /// </summary>
+        private string mDokumentNameMitVorsatz;
+
         #region IBericht Member
 
         public System.Drawing.Bitmap SymbolKlein { get { return Resources.bericht_16; } }
@@ -67,6 +81,8 @@
             if (mDecorator == null) {
                 throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
             } else {
+                // The decorator must not see the invoice number of an earlier start.
+                this.EntferneVorsatz();
                 mDecorator.Initialisiere(this);
             }
         }
@@ -75,6 +91,8 @@
         /// Relies on the decorator created by ErzeugeDecorator.
         /// </summary>
         public void ReInitialisiere() {
+            // As in Initialisiere, the decorator works with the plain document name.
+            this.EntferneVorsatz();
             mDecorator.Reinitialisiere();
         }
 
@@ -112,6 +130,11 @@
             // A List<Rechnungsdaten> is not a Rechnungsdaten, so this call selects the IList<T>
             // overload and the report gets a one-element data source.
             SetzeDatenquelle<Rechnungsdaten>(lRechnungDaten);
+
+            // From here on the report belongs to another invoice, so the number of the former one
+            // must not stay in the document name. This happens last: if building the data fails,
+            // the name still matches the data that is bound.
+            this.EntferneVorsatz();
         }
         public void SetzeDatenquelle<T>(IList<T> pElemente) {
             this.DataSource = pElemente;
@@ -181,13 +204,18 @@
         #region IBerichtEreignisse Member
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt) {
+            // The same instance can be started several times. Without this step the invoice
+            // numbers of all starts would pile up in the document name.
+            this.EntferneVorsatz();
+
             // Only the first record is used. For example, if the invoice number is "R-100" and the
-            // document name is "Blatt", the name becomes "R-100 Blatt". A null or empty list
-            // leaves the name unchanged and clears the current record. If the first element is not
-            // a Rechnungsdaten, the cast throws InvalidCastException.
+            // document name is "Blatt", the name becomes "R-100 Blatt", no matter how often the
+            // report is started. A null or empty list leaves the plain name "Blatt" and clears the
+            // current record. If the first element is not a Rechnungsdaten, the cast throws
+            // InvalidCastException.
             if (this.DatenQuelle != null && this.DatenQuelle.Count > 0) {
                 mDecorator.AktuellerDatensatz = this.DatenQuelle[0];
-                this.Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
+                this.StelleVorsatzVoran(((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " ");
             } else {
                 mDecorator.AktuellerDatensatz = null;
             }
@@ -225,6 +253,40 @@
 
         public void BerichtEreignis_NoData() {
         }
+        #endregion
+
+        #region Dokumentname
+
+        /// <summary>
+        /// Puts the prefix in front of the current document name and remembers the name before and
+        /// after, so that EntferneVorsatz can undo exactly this step. Call EntferneVorsatz first,
+        /// otherwise an older prefix becomes part of the remembered plain name.
+        /// </summary>
+        private void StelleVorsatzVoran(string pVorsatz) {
+            mDokumentNameOhneVorsatz = this.Document.Name;
+            mDokumentNameMitVorsatz = pVorsatz + mDokumentNameOhneVorsatz;
+            this.Document.Name = mDokumentNameMitVorsatz;
+        }
+
+        /// <summary>
+        /// Restores the document name from before the last StelleVorsatzVoran. Does nothing when no
+        /// prefix is set.
+        /// </summary>
+        private void EntferneVorsatz() {
+            if (mDokumentNameMitVorsatz == null) {
+                return;
+            }
+
+            // A name that was assigned from outside in the meantime is kept and serves as the
+            // plain name for the next start.
+            if (this.Document.Name == mDokumentNameMitVorsatz) {
+                this.Document.Name = mDokumentNameOhneVorsatz;
+            }
+
+            mDokumentNameOhneVorsatz = null;
+            mDokumentNameMitVorsatz = null;
+        }
+
         #endregion
 
 
